On the notification settings screen, switching to another debitor always throws the user back to the email channel, even if they were looking at SMS or push. Anyone checking one channel across several debitors has to pick it again each time. The chosen channel should survive the reload. Email should remain the first choice on opening, and the fallback when the new debitor has no phone for SMS.

After every completed load, SetDatasAfterLoad calls OnEmailClick unconditionally, and its comment says this includes a debitor change, whatever mode was active before. The screen does know the selected channel, since each channel click records it in _mode, but the value is ignored at this point and then overwritten with "email". For a first load that is a sensible default. For a reload it discards a choice the user has just made.

The fix belongs in SetDatasAfterLoad, because that is where the channel gets forced. I branch on _mode and call the handler of the channel that was active, with email as the default branch. Calling the whole handler, rather than only refreshing the contact and the list, matters because the new debitor brings a new notice list and new user info, and the handler is what puts both on screen. It also sets the tab checks, so the result does not depend on what state the views are in when the load ends. Skipping the selection whenever _mode is already set would be shorter, but it would leave the previous debitor's contact and notices on display.

SMS needs a condition of its own. The SMS handler most likely ignores a click when the user info has no phone, so calling it blindly could leave the old debitor's number and list in place with SMS still marked as selected. I therefore test _userInfo?.Phone in the case itself and let a missing phone, or missing user info, fall through to email. Push gets no such condition: it shows its own layer instead of the list, so there is no contact it has to wait for.

Take a user on SMS who switches to a debitor with a phone. _mode is "sms" when the load ends; today OnEmailClick runs and _mode becomes "email", while with the new branch OnSmsClick runs and the new debitor's number appears. If the new debitor has no phone, both versions end on email. On a fresh opening _mode is null, which matches neither case, so email opens as it does now. The menu in BurgerActivity starts the screen with a plain Intent for this type, and that call needs no change. One small side effect is that a push click made while a load is still running is now respected too, instead of being replaced by email.

Four comments state the old rule and have to follow: the file header, the remark about the initial check states, the summary of OnEmailClick, and the comment inside SetDatasAfterLoad. The initial check states still do not last, only the reason is broader now, since some channel is always selected after loading. A test should pin down the channel after a reload from each starting mode, SMS both with and without a phone, and a first load with nothing chosen. For the SMS case it should also check that the contact belongs to the new debitor, as a kept tab with stale data would be worse than a reset.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose which notices to receive for the current debitor on each channel: email,
  * SMS or push. LoadAsyncElements fetches both the notice list and the user info, and
- * SetDatasAfterLoad then opens the email channel. Each channel click records the channel in _mode,
+ * SetDatasAfterLoad then reopens the channel that was active before the load, or email when there
+ * was none or it cannot be kept. Each channel click records the channel in _mode,
  * shows the matching contact and rebuilds the list adapter for that mode. Push hides the list and
  * shows its own layer instead. The apply button sends the whole _notices list to the web service
  * for the current debitor, and a debitor change reruns the load.
@@ -70,7 +71,7 @@
       _sms.Click += OnSmsClick;
       _smsCheck = FindViewById<View>(Resource.Id.smsCheck);
       // These initial check states do not last past loading, because SetDatasAfterLoad always
-      // selects email.
+      // selects a channel, and that sets all three checks.
       _smsCheck.Visibility = ViewStates.Gone;
       _smsCheck.Click += OnSmsClick;
       _email = FindViewById<TextView>(Resource.Id.email);
@@ -150,7 +151,8 @@
     }
 
     /// <summary>
-    /// Also serves as the default selection after each load. When the user info is missing, null is
+    /// Also serves as the selection after a load when there is no other channel to keep. When the
+    /// user info is missing, null is
     /// assigned as the contact text.
     /// </summary>
     private void OnEmailClick(object sender, System.EventArgs e)
@@ -223,9 +225,24 @@
     protected override void SetDatasAfterLoad()
     {
       base.SetDatasAfterLoad();
-      // Email is selected after every completed load, including after a debitor change, whatever
-      // mode was active before.
-      OnEmailClick(this, System.EventArgs.Empty);
+      // The channel that was active before the load is kept, so a debitor change does not throw the
+      // user back to email. The full handler runs again, because the contact and the notices now
+      // belong to the newly loaded debitor.
+      switch (_mode)
+      {
+        case "push":
+          OnPushClick(this, System.EventArgs.Empty);
+          break;
+
+        // Without a phone SMS cannot be kept, and email is selected instead.
+        case "sms" when _userInfo?.Phone != null:
+          OnSmsClick(this, System.EventArgs.Empty);
+          break;
+
+        default:
+          OnEmailClick(this, System.EventArgs.Empty);
+          break;
+      }
     }
 
     protected override void AfterDebitorChanged()
